A small part drawn to scale never comes out larger than 1:1, even when the sheet has room for it at several times full size. It then sits tiny in a mostly empty drawing area. To-scale sheets should also use the usual enlargement ratios, such as 2:1 or 5:1, and state them in the scale text. The drawing must never exceed the fitted size, and reductions must stay as they are.

When `ToScale` is set, the code turns the fitted scale into `1 / scale` and picks the first entry in `StandardScales` that is at least that large. The smallest entry is 1, so every fit of 1 or more lands on denominator 1. The text is always built as "1:" plus the denominator, so an enlargement can be neither chosen nor written. A fit of 7.3 gives a ratio of about 0.137, denominator 1, scale 1 and "1:1", although the drawing could be shown at five times full size.

I could put fractions such as 0.5 and 0.2 into `StandardScales`, since the search would then find them. But the text is formatted with "0", so 0.5 would come out as a rounded whole number and the title would be wrong. It would also express 5:1 as the reciprocal of 0.2, which is an awkward way to hold a whole factor. A separate list of enlargement factors is clearer: 2, 5, 10, 20 and 50, the customary series. Choosing the ratio now has two branches that each yield a scale and a matching text, so I move it into one helper that returns both together. That way the number and the text cannot drift apart.

The rule stays the one the present code follows: never larger than the fit. For enlargements that means the largest factor not above the fitted scale. A fit of 7.3 becomes scale 5 and "5:1", and 3.4 becomes 2 and "2:1". A fit of 1.6 has no room for 2:1 and still gives "1:1". Exactly 2 gives "2:1". Below 2 the old search runs unchanged, so 1/37 still gives 1:50 and 1/1234 still gives 1:1300. A drawing with almost no extent can produce an enormous fit; it now stops at 50:1. I don't extend the series upward the way reductions round up to the next hundred, because nothing useful is drawn at such sizes.

A locked layout's scale is assigned just before the rounding, so it passes through the same choice. A lock holding 1 stays at 1, and one holding 5 stays at 5, because the factors compare equal. A lock holding 3.4 combined with `ToScale` is now drawn at 2 instead of 1. That follows from the request and still doesn't exceed the recorded scale. Layouts saved from a to-scale sheet probably hold the rounded value already, so they should not move, but that is worth checking.

Callers compose with a template and content, and that call doesn't change. What they notice is a larger drawing and a scale text that may now end in ":1" with a factor in front. Anything that parses the text on the assumption that it starts with "1:" has to be checked. Tests should pin a small drawing that gets an enlargement, one with a fit between 1 and 2 that stays at 1:1, and a large one whose reduction is the same as today. Each should compare `FittedScale` with `ScaleText`.

@@ -30,7 +30,10 @@
     private const double CharWidth = 0.6;
 
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+    // Denominators for reductions (1:n), full size included.
     private static readonly double[] StandardScales = [1, 2, 5, 10, 20, 25, 50, 75, 100, 150, 200, 250, 500, 1000];
+    // Factors for enlargements (n:1), ascending.
+    private static readonly double[] EnlargementScales = [2, 5, 10, 20, 50];
 
     public static ComposedSheet Compose(SheetTemplate template, SheetContent content)
     {
@@ -99,19 +102,7 @@
             // A locked layout keeps its recorded scale, and below its recorded from and to, so the
             // drawing lands where it was placed before.
             if (content.Lock is { } lockFit) scale = lockFit.Scale;
-            if (content.ToScale)
-            {
-                // Picks the smallest standard denominator at least as large as 1/scale, so the
-                // drawing never comes out larger than the fitted size. A fitted scale of 1/37
-                // gives 1:50.
-                var ratio = 1 / scale;
-                var denominator = StandardScales.FirstOrDefault(s => s >= ratio);
-                // FirstOrDefault returns 0 when 1/scale exceeds 1000; the denominator is then
-                // rounded up to the next hundred, so 1/1234 gives 1:1300.
-                if (denominator == 0) denominator = Math.Ceiling(ratio / 100) * 100;
-                scale = 1 / denominator;
-                scaleText = "1:" + denominator.ToString("0", Inv);
-            }
+            if (content.ToScale) (scale, scaleText) = ToStandardScale(scale);
 
             // The bounds' center maps onto the area's center.
             from = new Pt((min.X + max.X) / 2, (min.Y + max.Y) / 2);
@@ -173,6 +164,26 @@
 
         return new ComposedSheet(sheet, scale, scaleText, rendered, overflow, from, to, pictureBox)
         { Balloons = placedBalloons, Dimensions = placedDimensions, Labels = placedLabels, DrawingOffset = offset };
+    }
+
+    // The standard ratio for a fitted scale and its text; the drawing never comes out larger than the fitted size.
+    private static (double scale, string text) ToStandardScale(double fitted)
+    {
+        // With room for twice full size or more, the largest enlargement that still fits: 3.4
+        // gives 2:1. A fit between 1 and 2 falls through to 1:1.
+        if (fitted >= EnlargementScales[0])
+        {
+            var factor = EnlargementScales.Last(s => s <= fitted);
+            return (factor, factor.ToString("0", Inv) + ":1");
+        }
+        // Otherwise the smallest standard denominator at least as large as 1/fitted: 1/37 gives
+        // 1:50.
+        var ratio = 1 / fitted;
+        var denominator = StandardScales.FirstOrDefault(s => s >= ratio);
+        // FirstOrDefault returns 0 when 1/fitted exceeds 1000; the denominator is then rounded up
+        // to the next hundred, so 1/1234 gives 1:1300.
+        if (denominator == 0) denominator = Math.Ceiling(ratio / 100) * 100;
+        return (1 / denominator, "1:" + denominator.ToString("0", Inv));
     }
 
     // The drawing area minus the gizmo's corner: the part right of it or below it, whichever fits the drawing larger.
